The conversion tests only ever feed in a right-curving shot: side spin is always positive, so nothing shows that a left-curving reading keeps its sign through the axis, the side spin scale and the side spin limit. Three other claims are also unchecked. The comment says the rifle component plays no part in the axis, but no assertion backs it. No test covers a shot that arrives with no club data at all. The Compact Classic case tries only a left-handed player. These cases should be covered so that a sign or clamp mistake on left spin shows up in the tests.

The fixture `Measured` is built so that the numbers stay round. Back 0.8 and side 0.6 give an axis whose cosine is 0.8 and whose sine is 0.6, so 5000 rpm splits into 4000 back and 3000 side. Every spin test starts from that fixture or from a copy made with `with`, and none of those copies changes the sign of `SpinSide`. As a result, every axis, side spin and clamp the suite checks is positive or zero. A sign slip in the split, a `Math.Abs` in the scale, or a one-sided clamp would all pass today.

The clamp is the most likely place for a left-spin mistake. With `MaxSideSpinRpm = 1000`, the existing test expects 3000 to come down to 1000. A limit written as a plain upper bound would give the same result for that input. For -3000 it would pass the value through untouched, because -3000 is already below 1000. Only a negative input can tell a limit on magnitude from an upper bound, so the new test has to feed one in.

I add a new fact with a mirrored copy of the fixture, `Measured with { SpinSide = -0.6 }`. The same hand-worked numbers carry over with a sign. The axis should be minus `Math.Atan2(0.6, 0.8)` in degrees, the total stays 5000, back stays 4000 and side becomes -3000. With `SideSpinScale = 0.5`, side becomes -1500, back stays 4000, and the axis is `Math.Atan2(-1500, 4000)` in degrees. With `MaxSideSpinRpm = 1000`, I expect -1000 and a total of the square root of 4000² plus 1000², mirroring the positive case. If the converter probably clamps by magnitude, as I expect, all of these hold. If it does not, this test is where the problem surfaces.

I reuse the fixture instead of building a second one. That way the left case is visibly the right case with one sign flipped, and the expected values stay the exact integers the existing tests already compare with tuple equality. I keep the same style as the other tests, including tuple comparisons of back and side and `Assert.Equal` with six decimal places for derived values.

Next is the rifle component. A comment in `MeasuredShotWithClubDataConverts` states that the axis comes from side and back only. That statement should become an assertion. I convert `Measured with { SpinRifle = 0.9 }` and require the axis, back spin and side spin to equal those of the unchanged shot. Both conversions go through the same arithmetic on the same back and side values, so exact equality is the right comparison and no tolerance is needed. If the rifle value ever crept into the axis, the tuple would differ.

The suite also never tries a shot with no club data. `UntrustedReadingsAreEstimatedDroppedOrRejected` shows that a weak face confidence drops the club data while the ball data still converts. The plainer case is a reading where `ClubData` is null from the start. I expect that to convert with `ClubData` null, `SpinEstimated` false, and the usual 4000 rpm of back spin, since the spin confidence of 0.9 is unchanged. This guards against a converter that probably dereferences the club data without checking for null first.

The Compact Classic test checks that normal mode returns the player's side and that putting mode returns right for a left-handed player. The comment says putting is right whatever side the player stands on, but no assertion tries a right-handed player. I add both right-handed cases: normal mode gives right, and putting mode gives right. This keeps the mapping from collapsing into an inversion that happens to pass for left-handed players. I also widen the comment so it no longer sounds as if only the left-handed case is checked.

Two examples show what the new checks decide. A mirrored shot with `MaxSideSpinRpm = 1000` should yield back 4000 and side -1000 with a total near 4123.1. Under an upper-bound clamp it would instead keep side at -3000 and total 5000, and the new assertion would fail on the tuple. A shot with `SpinRifle = 0.9` should give the axis of about 36.87 degrees, which is atan2 of 0.6 and 0.8, and a split of 4000 back and 3000 side, exactly as the shot with 0.3 does.

The header comment lists what the file covers, so it has to mention left spin, the rifle component and shots without club data. Otherwise it describes less than the file checks.

No existing assertion is loosened or removed. The new cases only call `ShotConverter.ToGSPro`, `BridgeOptions`, `CompactClassic.DeviceHandedness` and the fixture, all of which the file already uses in the same way, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the conversion of launch monitor readings into simulator data against hand-worked
  * numbers. It covers the unit change, the back and side split by spin axis, the bay's spin scale
- * and limits, and the fallbacks for low confidence or non-finite readings. It also checks the
- * impact model's ranges and the Compact Classic putting side.
+ * and limits, and the fallbacks for low confidence or non-finite readings. Left spin must keep its
+ * sign through the split, scale and limit, the rifle component must stay out of the axis, and a
+ * shot without club data must still convert. It also checks the impact model's ranges and the
+ * Compact Classic putting side for both handed players.
  */
 using Links.Bridge.Conversion;
 using Links.Bridge.Hardware;
@@ -39,6 +41,8 @@
         Assert.Equal((15.0, -2.0), (ball.VLA, ball.HLA));
         // The axis comes from side 0.6 and back 0.8 only; the rifle component has no part in it.
         Assert.Equal(Math.Atan2(0.6, 0.8) * 180 / Math.PI, ball.SpinAxis, 6);
+        var rifled = ShotConverter.ToGSPro(Measured with { SpinRifle = 0.9 }, new BridgeOptions())!.BallData;
+        Assert.Equal((ball.SpinAxis, ball.BackSpin, ball.SideSpin), (rifled.SpinAxis, rifled.BackSpin, rifled.SideSpin));
         Assert.Equal(5000, ball.TotalSpin, 6);
         Assert.Equal(4000, ball.BackSpin, 6);
         Assert.Equal(3000, ball.SideSpin, 6);
@@ -69,6 +73,30 @@
     }
 
     [Fact]
+    public void LeftSpinKeepsItsSignThroughEverySetting()
+    {
+        // Side -0.6 mirrors the measured axis, so the same 5000 rpm splits into 4000 back and
+        // -3000 side.
+        var mirrored = Measured with { SpinSide = -0.6 };
+        var ball = ShotConverter.ToGSPro(mirrored, new BridgeOptions())!.BallData;
+        Assert.Equal(-Math.Atan2(0.6, 0.8) * 180 / Math.PI, ball.SpinAxis, 6);
+        Assert.Equal(5000, ball.TotalSpin, 6);
+        Assert.Equal(4000, ball.BackSpin, 6);
+        Assert.Equal(-3000, ball.SideSpin, 6);
+
+        // The scale keeps the direction: -3000 × 0.5 = -1500.
+        var scaled = ShotConverter.ToGSPro(mirrored, new BridgeOptions { SideSpinScale = 0.5 })!.BallData;
+        Assert.Equal((4000.0, -1500.0), (scaled.BackSpin, scaled.SideSpin));
+        Assert.Equal(Math.Atan2(-1500, 4000) * 180 / Math.PI, scaled.SpinAxis, 6);
+
+        // The limit works on the size of side spin, so -3000 is cut to -1000 rather than passing
+        // through as already under 1000.
+        var limited = ShotConverter.ToGSPro(mirrored, new BridgeOptions { MaxSideSpinRpm = 1000 })!.BallData;
+        Assert.Equal((4000.0, -1000.0), (limited.BackSpin, limited.SideSpin));
+        Assert.Equal(Math.Sqrt(4000.0 * 4000 + 1000 * 1000), limited.TotalSpin, 6);
+    }
+
+    [Fact]
     public void UntrustedReadingsAreEstimatedDroppedOrRejected()
     {
         // Estimated spin uses an axis of zero, so all of it becomes back spin and both side spin
@@ -82,6 +110,12 @@
         // One club confidence below the minimum drops all club data, while the ball data still
         // converts.
         Assert.Null(ShotConverter.ToGSPro(weakFace, new BridgeOptions())!.ClubData);
+
+        // A shot without club data converts its ball data as measured and reports no club data.
+        var ballOnly = ShotConverter.ToGSPro(Measured with { ClubData = null }, new BridgeOptions())!;
+        Assert.Null(ballOnly.ClubData);
+        Assert.False(ballOnly.SpinEstimated);
+        Assert.Equal(4000, ballOnly.BallData.BackSpin, 6);
 
         // A single non-finite reading rejects the whole shot.
         Assert.Null(ShotConverter.ToGSPro(Measured with { SpinSide = double.NaN }, new BridgeOptions()));
@@ -106,8 +140,11 @@
     [Fact]
     public void CompactClassicPuttsFromTheRightHandedSide()
     {
+        // In normal mode the device side follows the player's side.
         Assert.Equal(Handedness.Left, CompactClassic.DeviceHandedness(ArmMode.Normal, Handedness.Left));
+        Assert.Equal(Handedness.Right, CompactClassic.DeviceHandedness(ArmMode.Normal, Handedness.Right));
         // In putting mode the device side is right whatever side the player stands on.
         Assert.Equal(Handedness.Right, CompactClassic.DeviceHandedness(ArmMode.Putting, Handedness.Left));
+        Assert.Equal(Handedness.Right, CompactClassic.DeviceHandedness(ArmMode.Putting, Handedness.Right));
     }
 }
